COM callers can build up the entries of an analysis level but cannot correct them. They can add an entry and read the entries as a copy. Changing that copy has no effect on the level, so a wrong, obsolete or misplaced entry stays until the whole level is rebuilt. COM callers need to be able to take out one entry, swap one for another in place, and hand back a complete edited or reordered list. A list containing something that is not an entry must leave the level as it was. Existing adding, reading and JSON output stay the same.

The level keeps its entries in AnalysisLevelEntries, a List of AnalysisLevelEntry. A C# caller can do anything it likes with that property. A COM caller cannot, because generic types are not usable through COM interop, and that is presumably why AnalysisLevelList exists: it wraps the same entries in a new ArrayList on every read. The only other thing on offer to such a caller is AddAnalysisLevel, which appends.

So the COM side has add and read, and nothing else. The trap is that the ArrayList looks editable. Take a level holding entries A, B and C. Today a caller that reads AnalysisLevelList and removes B gets a two-element ArrayList, while AnalysisLevelEntries still holds A, B and C. No error is raised, and the next read returns all three again. The existing comment admits this for adding, but there is no supported way to do what the caller wanted.

I could make AnalysisLevelList return a live view, but that changes what every present reader gets. Giving the property a setter is closer, but the class is also an MVC model, judging by the HiddenInput attribute, and a newly settable property may become something model binding tries to fill. Plain methods avoid both concerns and match the way AddAnalysisLevel already works. They also add nothing for JSON serialization to pick up, so the serialized shape keeps its present members.

Three operations cover the need. RemoveAnalysisLevel takes out one entry, ReplaceAnalysisLevel swaps one in place so that its position is kept, and SetAnalysisLevelList takes a whole ArrayList. The last one turns the copy into something useful: read it, reorder or edit it, and hand it back. That also covers inserting in the middle without a separate method for it.

Entries are matched by reference. The obvious call, List.Remove, goes through Equals, and if AnalysisLevelEntry defines value equality, two entries with equal contents would be confused and the wrong one could go. A caller always holds the object it got from AnalysisLevelList or passed to AddAnalysisLevel, and the copy contains the same objects, so reference identity is exactly what it can supply. If the same object was added twice, only the first occurrence is affected. A small private helper does the lookup and answers -1 when the list is null or the entry is absent.

With A, B and C again, RemoveAnalysisLevel(B) returns true and AnalysisLevelEntries holds A and C. Calling it a second time with B returns false and changes nothing. ReplaceAnalysisLevel(A, D) on what remains gives D and C, in that order. I prefer a boolean to an exception here, because asking to remove something already gone is an ordinary situation for a caller working from an older copy.

Null versus empty needs a decision. AnalysisLevelList returns null when the typed list is null, and that must stay. Once the last entry is removed I leave an empty list rather than going back to null, because the two can mean different things: nothing was ever supplied, or everything was deliberately taken out. I know that the payroll module passes AnalysisLevelEntries to a call that replaces the entries for a level, so an empty list is probably the right way to express a cleared level there; how that call treats null still has to be checked. The comment on AnalysisLevelList has to describe both cases, since a non-null result does not guarantee at least one entry.

SetAnalysisLevelList mirrors the getter. Null in gives a null list, so whatever AnalysisLevelList returned can be passed straight back. Otherwise a new typed list is filled first and only then assigned. Given an ArrayList of C, A and the string "x", the loop throws InvalidCastException at the third element and AnalysisLevelEntries keeps its old contents. Because the elements are copied, later changes to the caller's ArrayList do not reach the level. The comment in AddAnalysisLevel should mention this new way for the list to be null; its creation check already handles it.

The class interface is AutoDual, which ties early-bound COM callers to the member layout. I therefore put the new public methods after all existing members, so the existing ones keep their relative order, and I note that rule on the class for whoever extends it next. Even so, adding public members changes the generated class interface, so early-bound COM clients should be rebuilt against a fresh type library. Late-bound and .NET callers are unaffected by that. A separate explicit interface would be cleaner in the long run, but moving to one now would disturb existing clients far more than this need justifies.

Tests should pin down removal of a middle entry, removal of an entry that is not there, and removal on a level whose list is null, which returns false and leaves it null. They should also check that removing the only entry leaves an empty list, that a replacement keeps its position, and that two distinct entries with equal contents are told apart.

For the whole-list method I would test a reordered round trip, null in and null out, and a mixed list that throws and leaves the previous entries untouched. A last check adds an entry after setting null and expects a list of one. Serializing a level before and after these methods exist should give the same JSON members, since methods are not serialized.

@@ -1,8 +1,10 @@
 /*
  * Holds an analysis level and the entries that belong to it, and exposes them to COM. Entries are
  * added one at a time through AddAnalysisLevel, which creates the list on first use. COM callers
- * read the entries as an ArrayList copy, while JSON serialization sees only the typed list. The
- * string mirror of the id lets string-only callers read and write the numeric id.
+ * read the entries as an ArrayList copy, while JSON serialization sees only the typed list. They
+ * change the entries through RemoveAnalysisLevel and ReplaceAnalysisLevel, or hand back a whole
+ * edited copy through SetAnalysisLevelList. The string mirror of the id lets string-only callers
+ * read and write the numeric id.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace RemoteEntryWebModels
 {
+    /// <summary>
+    /// AutoDual ties early-bound COM callers to the order of the public members, so new public
+    /// members belong at the end of the class.
+    /// </summary>
     [Guid("0B1BE812-8A95-4E02-9254-1F4988F14430"), ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class AnalysisLevel
     {
@@ -54,8 +60,10 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no entries were added, so callers must check
-        /// for null. The ArrayList is a new list each time, so adding to it does not change
-        /// AnalysisLevelEntries. JsonIgnore keeps the entries from being serialized twice.
+        /// for null. When entries were added and all of them removed again, the list is empty. The
+        /// ArrayList is a new list each time, so changing it does not change AnalysisLevelEntries
+        /// until it is passed to SetAnalysisLevelList. JsonIgnore keeps the entries from being
+        /// serialized twice.
         /// </summary>
         [JsonIgnore]
         public ArrayList AnalysisLevelList
@@ -70,7 +78,7 @@
         public void AddAnalysisLevel(AnalysisLevelEntry analysisLevelEntry)
         {
             // Creates the list on first use because the parameterless and field constructors leave
-            // it null.
+            // it null, and SetAnalysisLevelList can set it back to null.
             if (AnalysisLevelEntries == null) { AnalysisLevelEntries = new List<AnalysisLevelEntry>(); }
             AnalysisLevelEntries.Add(analysisLevelEntry);
         }
@@ -95,5 +103,51 @@
 			this.PID = pid;
         }
 
+        /// <summary>
+        /// Removes the given entry object and returns false when the level does not hold it.
+        /// Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveAnalysisLevel(AnalysisLevelEntry analysisLevelEntry)
+        {
+            int position = FindEntryPosition(analysisLevelEntry);
+            if (position < 0) { return false; }
+            AnalysisLevelEntries.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newEntry at the position of currentEntry and returns false when the level does not
+        /// hold currentEntry.
+        /// </summary>
+        public bool ReplaceAnalysisLevel(AnalysisLevelEntry currentEntry, AnalysisLevelEntry newEntry)
+        {
+            int position = FindEntryPosition(currentEntry);
+            if (position < 0) { return false; }
+            AnalysisLevelEntries[position] = newEntry;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all entries with those in the ArrayList, in its order. Null is accepted because
+        /// AnalysisLevelList can return it.
+        /// </summary>
+        public void SetAnalysisLevelList(ArrayList entries)
+        {
+            if (entries == null) { AnalysisLevelEntries = null; return; }
+
+            // Assigned only after every element was cast, so an element of another type throws
+            // InvalidCastException and leaves the current entries as they were.
+            List<AnalysisLevelEntry> newEntries = new List<AnalysisLevelEntry>(entries.Count);
+            foreach (AnalysisLevelEntry entry in entries) { newEntries.Add(entry); }
+            AnalysisLevelEntries = newEntries;
+        }
+
+        // Compares references so that two entries with equal contents are not mistaken for each other.
+        private int FindEntryPosition(AnalysisLevelEntry analysisLevelEntry)
+        {
+            if (AnalysisLevelEntries == null) { return -1; }
+            return AnalysisLevelEntries.FindIndex(x => ReferenceEquals(x, analysisLevelEntry));
+        }
+
    }
 }
